The 2D ROI settings for circles, arcs and rectangles each describe a size in two ways. One is an absolute value behind an enable flag. The other is a reference-relative percentage plus an offset. Nothing on these classes turns those settings into the actual size to use, so every consumer has to repeat the "absolute or percent-of-reference plus offset" rule itself and can get it subtly wrong. The circle, the arc and both rectangle lengths should each be able to report their effective size for a given reference length. That keeps the rule in one place, next to the settings it interprets.

Today ROICalCircle, ROICalCircleArc and ROICalRectangle are plain property bags. The circle and the arc each carry SizeAbsEnableRadius, SizeAbsoluteRadius, SizeRefRelative1 and SizeRefOffset1. The rectangle carries the same quartet twice: SizeAbsEnableLength1, SizeAbsoluteLength1, SizeRefRelative1 and SizeRefOffset1 for Length1, and SizeAbsEnableLength2, SizeAbsoluteLength2, SizeRefRelative2 and SizeRefOffset2 for Length2. The relative value defaults to 100.0, the absolute value defaults to 100 and the enable flag defaults to false. So out of the box these ROIs are sized relatively, yet the class offers no way to turn the fields into a number. FindCirclePara and FindLinePara hold these objects, and the vision code takes a ROICalRectangle along with a list of points. Each of those places probably works out the size on its own.

What I want is one small method per size on the class that owns the fields. It takes the reference length and returns the effective size. When the enable flag is set, it returns the absolute value unchanged. Otherwise it returns the reference length times the relative value over 100, plus the offset. Reading the relative value as a percentage follows from its default of 100.0 sitting next to an absolute default of 100. With the defaults, a relative size equals the reference length and the offset adds nothing. The existing consumers should still be checked to confirm they apply the same formula before they are switched over.

The method takes a double reference length, not the point list. These classes only store reference point indices, and I do not want them to depend on how points are stored or measured. The caller already has the points and knows how to measure the distance between SizeRefReferPointStart1 and SizeRefReferPointEnd1. The class's job is to interpret its own sizing fields, and a plain length keeps that separation. Passing the points in would also pull measurement logic into a file that currently holds only settings.

I also considered a single shared static helper taking the flag, absolute value, relative value and offset as arguments. Each class would then call it. That adds a new type just to save a few lines, and it moves the meaning of the fields away from the fields themselves. With a method on each class, a call site reads naturally as the rectangle's Length1, and the argument list cannot be mixed up between Length1 and Length2 fields.

Two examples. Take a circle with defaults and a reference length of 50. Today the caller has to know that 50 * 100.0 / 100 + 0 gives 50. The new GetRadius(50) returns 50. Now set SizeRefRelative1 to 80 and SizeRefOffset1 to 5. GetRadius(50) gives 50 * 80 / 100 + 5 = 45. With SizeAbsEnableRadius set to true, it returns SizeAbsoluteRadius, 100 by default, and ignores the reference length. For a rectangle with SizeAbsEnableLength1 true and SizeAbsEnableLength2 false, a reference length of 40 and default values, GetLength1(40) gives 100 and GetLength2(40) gives 40.

Some edge cases are worth noting. Both size reference points default to 1, so a caller that measures that default pair gets a reference length of 0. The relative result is then just the offset. That is correct for the formula, but it is worth knowing. A negative offset larger than the scaled length yields a negative size. I leave that unclamped on purpose, because silently forcing it to zero would hide a configuration mistake, and the caller is better placed to reject it. The absolute branch returns the stored value exactly, with no rounding.

Nothing else in the file has to change. No property, default or ToString is touched, and the Clone methods on the rectangle and the 3D classes still copy the same members. The class summaries stay true, because they only describe defaults and field types. The arc uses the same radius fields as the circle, so it gets an identical GetRadius. I keep the arc's start and end angles out of this, since they are not part of sizing. The 3D cylinder and box classes use a different field scheme and are left as they are.

A test should cover both branches for each method. Enabling the flag must return the absolute value no matter what reference length is passed. Disabling it must give reference times relative over 100 plus offset, for example 45 for the 50, 80, 5 case above. For the rectangle, the test should check that Length1 and Length2 read only their own fields. Changing SizeRefRelative2 must not affect GetLength1, and changing SizeAbsEnableLength1 must not affect GetLength2.

@@ -169,6 +169,17 @@
         public int SizeRefReferPointEnd1 { get; set; } = 1;
         public double SizeRefRelative1 { get; set; } = 100.0;
         public double SizeRefOffset1 { get; set; }
+
+        /// <summary>
+        /// Effective radius. Returns SizeAbsoluteRadius when SizeAbsEnableRadius is set; otherwise
+        /// the reference length scaled by SizeRefRelative1 percent plus SizeRefOffset1.
+        /// </summary>
+        public double GetRadius(double referenceLength)
+        {
+            if (SizeAbsEnableRadius)
+                return SizeAbsoluteRadius;
+            return referenceLength * SizeRefRelative1 / 100.0 + SizeRefOffset1;
+        }
         public override string ToString()
         {
             return Name;
@@ -197,6 +208,17 @@
         public int SizeRefReferPointEnd1 { get; set; } = 1;
         public double SizeRefRelative1 { get; set; } = 100.0;
         public double SizeRefOffset1 { get; set; }
+
+        /// <summary>
+        /// Effective radius. Returns SizeAbsoluteRadius when SizeAbsEnableRadius is set; otherwise
+        /// the reference length scaled by SizeRefRelative1 percent plus SizeRefOffset1.
+        /// </summary>
+        public double GetRadius(double referenceLength)
+        {
+            if (SizeAbsEnableRadius)
+                return SizeAbsoluteRadius;
+            return referenceLength * SizeRefRelative1 / 100.0 + SizeRefOffset1;
+        }
         public override string ToString()
         {
             return Name;
@@ -228,6 +250,28 @@
         public int SizeRefReferPointEnd2 { get; set; } = 1;
         public double SizeRefRelative2 { get; set; } = 100.0;
         public double SizeRefOffset2 { get; set; }
+
+        /// <summary>
+        /// Effective Length1. Returns SizeAbsoluteLength1 when SizeAbsEnableLength1 is set; otherwise
+        /// the reference length scaled by SizeRefRelative1 percent plus SizeRefOffset1.
+        /// </summary>
+        public double GetLength1(double referenceLength)
+        {
+            if (SizeAbsEnableLength1)
+                return SizeAbsoluteLength1;
+            return referenceLength * SizeRefRelative1 / 100.0 + SizeRefOffset1;
+        }
+
+        /// <summary>
+        /// Effective Length2. Returns SizeAbsoluteLength2 when SizeAbsEnableLength2 is set; otherwise
+        /// the reference length scaled by SizeRefRelative2 percent plus SizeRefOffset2.
+        /// </summary>
+        public double GetLength2(double referenceLength)
+        {
+            if (SizeAbsEnableLength2)
+                return SizeAbsoluteLength2;
+            return referenceLength * SizeRefRelative2 / 100.0 + SizeRefOffset2;
+        }
         public override string ToString()
         {
             return Name;
